A SwitchBox whose text changes after it is built, but before its dialog has been scaled, comes out too large on high-DPI or UI-scale setups. Its size gets scaled twice. Its size should stay in logical pixels until the switch itself has been scaled, and in device pixels after that.

SwitchBox sizes itself in AutoSizeToText, which runs from the constructor and from OnTextChanged. The unit it uses depends on the `_built` flag. While the flag is false the size is logical: `TrackWL + 10 + TextW + 4`. Once the constructor sets `_built = true`, the size is in device pixels: `TrackW + S(14) + measured width`. The flag answers the wrong question, though. A finished constructor does not mean the control has been scaled. Dialogs build their whole tree first and are scaled by ScaleTree afterwards. If a caller changes Text in that gap, the switch gets a device-pixel size, and then `Control.Scale` multiplies that size by K again.

For example, with K = 1.5, take a label that is 40 logical pixels wide (60 device pixels). Set after construction, it currently gives a width of 63 + 21 + 60 = 144 and a height of max(33 + 6, 39) = 39. ScaleTree then turns that into 216 by about 58. The correct result is a logical 96 by 26, which scales to 144 by 39.

I considered asking `Ui.IsScaled(this)` whether the form has been scaled. That breaks for controls that Fit scales before they are added to any form. Such a control has no form, so IsScaled would report false even though its bounds are already in device pixels. The reliable signal is the control's own scaling. `Control.Scale` calls the virtual `ScaleControl(SizeF, BoundsSpecified)` on every control in the tree. I will override it to call the base and then record that this switch is now in device units. AutoSizeToText will test that flag instead of `_built`, and `_built` goes away. The doc comment on TrackW claims the logical constants are used only during construction, which will no longer be true, so it needs correcting.

Edge cases: when K is 1, ScaleTree returns before calling Scale and the flag stays false. The logical branch is then still correct, because logical and device pixels are equal. Dialogs use AutoScaleMode.None, so WinForms' own auto-scaling will not set the flag by accident. Text changes after scaling are measured in device pixels, as they are today. A test should set Text between construction and ScaleTree with K = 1.5 and expect 144 by 39, not a doubly scaled size.

@@ -437,8 +437,8 @@
 internal sealed class SwitchBox : Control
 {
     /// <summary>
-    /// Track size in device pixels; the logical constants below are used only while the constructor
-    /// runs.
+    /// Track size in device pixels; the logical constants below are used until the control itself
+    /// has been scaled.
     /// </summary>
     private static int TrackW => Ui.S(TrackWL);
     private static int TrackH => Ui.S(TrackHL);
@@ -448,7 +448,10 @@
 
     public event EventHandler? CheckedChanged;
 
-    private bool _built;
+    /// <summary>
+    /// Set once Control.Scale has scaled this switch; until then its size is kept in logical pixels.
+    /// </summary>
+    private bool _deviceUnits;
 
     private bool _checked;
     private bool _hover;
@@ -478,15 +481,20 @@
         Cursor = Cursors.Hand; TabStop = true;
         Margin = new Padding(0, 8, 0, 6);
         AutoSizeToText();
-        // From here on sizes are computed in device pixels.
-        _built = true;
+    }
+
+    protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+    {
+        // After scaling, the bounds are in device pixels, so later re-measuring must be too.
+        base.ScaleControl(factor, specified);
+        _deviceUnits = true;
     }
 
     private void AutoSizeToText()
     {
-        if (!_built)
-        {
-            // Пока конструктор не завершён: размер в логических пикселях.
+        if (!_deviceUnits)
+        {
+            // Пока контрол не отмасштабирован: размер в логических пикселях.
             Size = new Size(TrackWL + 10 + Ui.TextW(Text, Font) + 4, Math.Max(TrackHL + 4, 26));
             return;
         }
